Reading merge pay requests as objects only works one at a time: GetModel fills a model from a single row, so anyone who needs several must copy columns by hand. GetModel also drops the fraction of a second from CreateTime, so the object disagrees with the stored row.

We want GetModelList calls that return models for a condition, for the first N rows in a given order, and for one page with its total count. No match should give an empty list, and a failure null. CreateTime should come back exactly as stored, from GetModel too. Existing signatures stay.

The only place that turns a row into a BraveRel.Model.MergePayRequestRecord is the body of GetModel. It runs the query, checks that Rows.Count is above zero, and then fills six properties from ds.Tables[0].Rows[0]. That knowledge is locked inside a method that takes one Id, so code that wants twenty requests either calls it twenty times or repeats the column copying on a DataTable. Both are poor answers for a class whose job is to move this table in and out of model objects.

The way the copying is done has a flaw of its own. Four of the six columns are turned into text with ToString and parsed back. For Id and CustomerId that is only wasteful, because the text carries the whole value. Money also survives, since the same culture writes and reads the decimal. CreateTime does not: the default text of a DateTime stops at whole seconds, so whatever lies below the second is lost before DateTime.Parse sees it.

An example makes it concrete. Take a row with Id 7, Money 12.5000 and CreateTime 2024-03-05 14:07:09.123. Under the present lines the model gets Id 7 and Money 12.5000, but the CreateTime text ends in 14:07:09 in the usual cultures, and the parsed value is 14:07:09.000. Reading the DateTime straight from the row gives 14:07:09.123. The 123 milliseconds matter as soon as someone compares the model with the row, or sorts two requests made in the same second.

These two points belong together. If I add list reading by copying the present block, the truncation spreads to every new path, and there are then several column lists to keep in step. So I move the row reading into one private method, RowToModel, correct it there, and let GetModel and the lists all go through it. GetModel then shrinks to the query, the row count test and one call.

For the conversions I use Convert.ToInt64, Convert.ToDecimal and Convert.ToDateTime on the column value. With a boxed DateTime, Convert.ToDateTime hands back the same value, fraction included. I prefer these to direct casts because they also accept a related numeric type if the real column differs a little from what I expect. CustomerId stays with Guid.Parse on its text, since the text form of a Guid is exact and the present behaviour there is fine.

NULL handling has to stay as it is. Today a NULL column becomes an empty string through ToString, the test against "" fails, and the property keeps the model's default. Calling row.IsNull on the column says the same thing directly. OrderIds and Remarks have no such test today, so a NULL there arrives as "". I keep the plain ToString for those two, because callers may well treat them as never null after a read.

For the lists, I want three shapes: a condition alone, a top count with a condition and an order, and a page with a total. These line up with the GetList methods the class already has, so I build on those rather than assemble SQL again. Each GetModelList call asks the matching GetList for a table and passes it to TableToModels. Anyone who knows the table versions can then guess the arguments of the model versions.

The top variant does differ from its table counterpart in one respect: it takes no column argument. RowToModel reads six columns by name, and a caller who passes a shorter selection would hit a missing column in the middle of the mapping. Passing "*" keeps that mistake out of reach. The paged one uses the GetList overload without a column argument for the same reason. If a paging helper adds a column of its own, such as a row number, it does no harm, because everything is read by name.

I consider one alternative, which is to leave the tables alone and expose the row mapper publicly so that callers loop themselves. That is a smaller step, but it leaves every caller with the same loop and the same question of what to do with a null table. Keeping the mapper private also leaves me free to change how a row is read later without touching anything outside this class.

Failure and emptiness need to stay distinct. GetModel reports an exception through ExceptionHandler.HandleException and returns null, and I follow that in every new public method. GetList probably does the same and hands back null once it has reported the problem, so TableToModels passes a null table on as null and does not report it a second time. A table with zero rows gives a list with Count 0. With a condition that matches nothing, a caller can therefore loop over the result safely, while null still means that something went wrong.

The paged call has an out parameter to settle. On the normal path Counts is whatever the paged GetList sets, which should be the total across all pages and not the length of the returned list. If the mapping throws after the table has arrived, the catch sets Counts to 0 and returns null, so a failed read never shows a total next to a missing list. The compiler requires the assignment there in any case.

Compatibility looks good to me. GetModel keeps its signature, its null for no matching row and its null for an exception. The GetList methods are only called, not altered. The single difference an existing caller can notice is that CreateTime from GetModel now carries its fraction of a second. Code that compares it for equality with a value already cut to whole seconds would see a change, and I accept that because the stored value is the correct one. The generic List type needs System.Collections.Generic imported.

Two comments need care. The one above the select in GetModel says the six names are the columns read back below, which stops being true once the reading moves, so it has to point at RowToModel. The introduction at the top of the source should also mention the model lists and the shared mapping, so that the next person who adds a column knows there is one method to extend. The remarks about NULL values move along with the code they describe.

A test should first pin the time: store a row with CreateTime 14:07:09.123 and expect GetModel and a one-row GetModelList to give the same value with Millisecond 123. A second case should hold a NULL Remarks and expect "", in both reading paths. Then a condition with no match should give a list of Count 0, a broken condition should give null, and a page of two out of five matching rows should give two models with Counts at 5. Together these cover the mapping, the line between empty and failed, and the total.

@@ -5,9 +5,11 @@
  * null SqlTransaction, parameter binding for key and model values, and direct text splicing for
  * where, set, id-list, column and order-by fragments. Unlike that class, Add writes Id itself, so
  * the caller supplies the key before inserting. Failures in the methods that build SQL go to
- * ExceptionHandler.HandleException and come back as false, 0 or null.
+ * ExceptionHandler.HandleException and come back as false, 0 or null. GetModel and the
+ * GetModelList overloads share one row mapping, RowToModel, so a new column is read in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -353,7 +355,7 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // These six names are the columns read back below; keep both lists in step.
+                // These six names are the columns RowToModel reads; keep both lists in step.
                 strSql.Append("select Id, OrderIds, CustomerId, Money, Remarks, CreateTime  ");
                 strSql.Append("  from MergePayRequestRecord ");
                 strSql.Append(" where Id=@Id ");
@@ -362,36 +364,10 @@
                 parameters[0].Value = Id;
 
 
-                // Created up front but returned only when the query finds a row.
-                BraveRel.Model.MergePayRequestRecord model = new BraveRel.Model.MergePayRequestRecord();
                 DataSet ds = Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // A NULL column turns into "" through DBNull's ToString, so these tests leave
-                    // the model default in place instead of making Parse fail.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    // OrderIds and Remarks are copied without a test, so NULL arrives as "".
-                    model.OrderIds = ds.Tables[0].Rows[0]["OrderIds"].ToString();
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Money"].ToString() != "")
-                    {
-                        model.Money = decimal.Parse(ds.Tables[0].Rows[0]["Money"].ToString());
-                    }
-                    model.Remarks = ds.Tables[0].Rows[0]["Remarks"].ToString();
-                    // CreateTime goes through culture-dependent text and is parsed back with the
-                    // same culture.
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-
-                    return model;
+                    return RowToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -431,6 +407,22 @@
             }
         }
         /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.MergePayRequestRecord> GetModelList(string strWhere)
+        {
+            try
+            {
+                // No matching row gives an empty list; null means the read failed.
+                return TableToModels(GetList(strWhere));
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -462,6 +454,22 @@
             }
         }
         /// <summary>
+        /// 获得前几行实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.MergePayRequestRecord> GetModelList(int top, string strWhere, string orderBy)
+        {
+            try
+            {
+                // All columns are selected, because RowToModel reads every one of them by name.
+                return TableToModels(GetList(top, "*", strWhere, orderBy));
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -498,7 +506,77 @@
             }
         }
 
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.MergePayRequestRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                // Counts is set by the paged GetList, not taken from the length of this page.
+                return TableToModels(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                Counts = 0;
+                return null;
+            }
+        }
+
         #endregion  BasicMethod
+
+        #region  RowMapping
+
+        /// <summary>
+        /// 数据表转换为实体列表
+        /// </summary>
+        private static List<BraveRel.Model.MergePayRequestRecord> TableToModels(DataTable table)
+        {
+            // A null table is a failed read, so it is passed on as null.
+            if (table == null)
+            {
+                return null;
+            }
+            List<BraveRel.Model.MergePayRequestRecord> models = new List<BraveRel.Model.MergePayRequestRecord>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(RowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 数据行转换为实体
+        /// </summary>
+        private static BraveRel.Model.MergePayRequestRecord RowToModel(DataRow row)
+        {
+            BraveRel.Model.MergePayRequestRecord model = new BraveRel.Model.MergePayRequestRecord();
+            // A NULL column leaves the model default in place.
+            if (!row.IsNull("Id"))
+            {
+                model.Id = Convert.ToInt64(row["Id"]);
+            }
+            // OrderIds and Remarks are copied without a test, so NULL arrives as "".
+            model.OrderIds = row["OrderIds"].ToString();
+            if (!row.IsNull("CustomerId"))
+            {
+                model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+            }
+            if (!row.IsNull("Money"))
+            {
+                model.Money = Convert.ToDecimal(row["Money"]);
+            }
+            model.Remarks = row["Remarks"].ToString();
+            // Taken as a DateTime, not through text, which would cut the fraction of a second.
+            if (!row.IsNull("CreateTime"))
+            {
+                model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+            }
+            return model;
+        }
+
+        #endregion  RowMapping
 
     } // End Class
 } // End Namespace
